When an operation fails, its error report can itself break down, and then registered listeners never receive OperationFailed. The shell captured at the start may have been closed by the time the dialog opens, or the exception details may be impossible to work out. Listeners should receive OperationFailed whatever happens to the dialog, still after it on the normal path. If the stored shell is gone, the dialog should use another open window where there is one. If details cannot be produced, it should show the failure text alone. A cause's ErrorMessage entry that is not text should count as absent.

The job of onUIError is to tell two parties about a failure: the user, through a dialog, and the registered listeners, through OperationFailed. Today it does this in a straight line. It gets the failure text, adds the details, opens the dialog on _shell and then fires the event. Nothing protects the last step from the earlier ones, so an exception in any of them leaves the method before fireEvent is reached. A listener that waits for the outcome then hears nothing, in exactly the situation the event exists for.

The most believable trigger is the shell. The field is filled before the work runs, and onUIError reads it only after the work has failed. In between, the user can close the window it refers to. The field then still holds a reference, but to a disposed widget, and SWT does not accept a disposed shell as a dialog parent. The existing comment on the field covers only the case where it is still null, and says that null is passed on to the dialog.

The second trigger is the details text. addErrorDetails calls getErrorDetailsMessage, which several subclasses override, and hands the result straight to JTextUtil.getMoreDetails. If either call throws, the failure text that was already in hand is lost along with the dialog and the event. One way to get there is in this class: getCauseErrorMessage casts the ErrorMessage entry to string, and its own comment admits that any other type makes the cast throw InvalidCastException. An override that builds its details from that helper probably lets the exception through.

For the event, I put the text building and the dialog in a try block and fire OperationFailed in the finally. On the normal path the order stays as it is: text, dialog, event. On the broken path the listeners are told, and the exception then carries on to whoever called onUIError, as it does now. I considered firing first and opening the dialog afterwards, which would also guarantee the event, but the current comment promises that listeners run only after openFailureDialog returns, and a listener may rely on that.

I also decide against swallowing an exception from the dialog itself. If openFailureDialog throws even with a usable parent, something is wrong that this class cannot judge, and hiding it would make it harder to find. The finally separates the two concerns: listeners get their event, and the error stays visible to the caller. If a listener throws from inside the finally, its exception replaces the earlier one, which I accept because a listener's exception also leaves the method today.

For the parent, the choice has to be made when the dialog is needed, because a check in onUIStart says nothing about the state some minutes later. The stored shell stays the first choice for as long as it is not disposed. Once it is disposed it cannot be asked for its parent or its display, since SWT rejects those calls too. So I start from Display.getCurrent, take the active shell if it is visible, and otherwise the first visible one among the display's shells.

Recording the chain of parent shells at the start would be an alternative, and it would lead back to the window the operation came from. It needs getParent at the moment the shell is stored, though, and that call is only allowed on the UI thread. The field comment says initSidebarShell also sets the shell, and I do not want to give that method a thread requirement it lacks now. Looking for an open window at error time costs nothing while all goes well.

A null shell needs care, because null and disposed are different situations. When no shell was ever stored, the dialog receives null today, and a subclass may return null from initShell on purpose. I keep that as it is and do not go looking for a substitute. When a stored shell is disposed and no visible one is left, or the current thread has no display, the result is null as well. That is a value openFailureDialog can already receive, and I say so in a comment there for anyone who overrides it.

Take an operation whose failure text is "Restore failed" and whose exception message is "timeout", started from a window that the user closes while the work runs. Under the present lines openFailureDialog is called with the disposed shell, the dialog most likely throws, and OperationFailed is never fired. Under the new lines the disposed state is noticed, the main window is active and visible, the dialog gets that window with the same combined text, and the event follows when the dialog call returns.

For the details I catch the exception in addErrorDetails and return the failure text alone. Here swallowing is right, because the details are an extra and the text that matters most is already there. With the same "Restore failed" and a getErrorDetailsMessage that throws, the user sees no dialog today; afterwards the dialog says "Restore failed". When the details can be built, the call to getMoreDetails and its argument order are the same as before, so the combined text does not change. getFailureMessage stays outside this catch, because without it there is nothing to show.

In getCauseErrorMessage I replace the cast with a conversion that gives null for anything that is not a string. Suppose the cause carries the number 404 under ErrorMessage. Today the cast throws InvalidCastException; afterwards the method returns null, which is what it already returns when there is no entry. A caller has to handle null in any case, so it can move on to another source of details. Turning 404 into text with ToString is tempting, but for an arbitrary object it could put a type name in front of the user. An entry that is a string, such as "Access denied", is returned unchanged.

The fallback in addErrorDetails does not make this second correction redundant. Without it, a wrongly typed entry would cost the user every detail, including whatever an override would have used instead. With it, the override gets the chance to finish its own work, and the catch remains for failures this class cannot foresee.

getShell keeps returning the stored reference, disposed or not. RestoreVersionOperation calls it after its own onUIStart has run the base version, and it should get the shell it supplied there, not some other window. I add a comment that says the value may be stale. No signature changes, so the other subclasses of NotifyingOperation compile as they do today. The header comment also has to change, since it says the dialog opens on the stored shell.

A test should use a small subclass that records its openFailureDialog calls and its events. It should pin that a throwing openFailureDialog still leads to exactly one OperationFailed and that the exception reaches the caller, and that on the normal path the event comes after the dialog. It should also cover an open stored shell being used as it is, a disposed one being replaced by a visible one, and a shell that was never set arriving as null. For the text, a throwing getErrorDetailsMessage should give the plain failure text, and a numeric ErrorMessage entry should give null.

@@ -2,9 +2,11 @@
  * Base class for UI operations that show an error dialog when they fail and then tell registered
  * listeners. The constructor creates a private dispatcher tied to this operation. onUIStart asks
  * the subclass for a shell and stores it. onUIError later combines the subclass's failure text
- * with exception details, opens the dialog on that stored shell and fires OperationFailed through
- * the dispatcher. Subclasses supply the shell and the failure text, and may override the title,
- * the details text and how the dialog opens.
+ * with exception details, opens the dialog and fires OperationFailed through the dispatcher. The
+ * dialog opens on the stored shell, or on another open shell if that one has been disposed since,
+ * and OperationFailed is fired even when building the text or opening the dialog throws.
+ * Subclasses supply the shell and the failure text, and may override the title, the details text
+ * and how the dialog opens.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -59,6 +61,8 @@
         /// <summary>
         /// Parent shell for the failure dialog, set by onUIStart or initSidebarShell; it stays null
         /// until one of them runs, and in that case onUIError passes null on to the dialog.
+        /// The user can close this shell while the work runs, so it may be disposed by the time
+        /// onUIError needs a parent; findDialogParent then looks for another one.
         /// </summary>
         private Shell _shell;
 
@@ -85,13 +89,23 @@
 
         /// <summary>
         /// Combines the failure text with the details from getErrorDetailsMessage via
-        /// JTextUtil.getMoreDetails, passing the details first and the message second.
+        /// JTextUtil.getMoreDetails, passing the details first and the message second. When the
+        /// details cannot be worked out, the failure text is returned on its own.
         /// </summary>
         [LineNumberTable(70)]
         [MethodImpl(MethodImplOptions.NoInlining)]
         private string addErrorDetails(Exception e, string message)
         {
-            return JTextUtil.getMoreDetails(getErrorDetailsMessage(e), message);
+            try
+            {
+                return JTextUtil.getMoreDetails(getErrorDetailsMessage(e), message);
+            }
+            catch (Exception)
+            {
+                // The details are only an addition. Losing them must not cost the user the
+                // failure text that is already known.
+                return message;
+            }
         }
 
         [LineNumberTable(65)]
@@ -101,6 +115,12 @@
             return Messages.NotifyingOperation_OperationFailed;
         }
 
+        /// <summary>
+        /// Opens the failure dialog. onUIError passes a shell that is not disposed, or null when no
+        /// shell was ever stored or no open one is left, so overrides have to accept null. An
+        /// exception thrown here reaches the caller of onUIError, but only after OperationFailed
+        /// has been fired.
+        /// </summary>
         [LineNumberTable(new byte[]
         {
             159,
@@ -153,10 +173,63 @@
             this._dispatcher = new NotifyingOperation.OperationDispatcher(this);
         }
 
+        /// <summary>
+        /// Returns the shell exactly as it was stored, so it can be null or already disposed.
+        /// </summary>
         [LineNumberTable(35)]
         protected internal virtual Shell getShell()
         {
             return _shell;
+        }
+
+        /// <summary>
+        /// Picks the parent of the failure dialog at the moment the dialog is needed. The stored
+        /// shell is used as long as it is not disposed. After that the active shell takes its
+        /// place, and failing that the first visible shell of the current display. The result is
+        /// null when no shell was ever stored or when no visible one is left.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private Shell findDialogParent()
+        {
+            // A shell that was never stored is passed on as null and not replaced.
+            if (_shell == null || !_shell.isDisposed())
+            {
+                return _shell;
+            }
+
+            // A disposed shell can no longer be asked for its parent or its display, so the
+            // search starts from the display of the current thread.
+            Display display = Display.getCurrent();
+            if (display == null)
+            {
+                return null;
+            }
+
+            Shell active = display.getActiveShell();
+            if (isUsableParent(active))
+            {
+                return active;
+            }
+
+            // No shell is active while another application has the focus.
+            foreach (Shell candidate in display.getShells())
+            {
+                if (isUsableParent(candidate))
+                {
+                    return candidate;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Tells whether a shell can stand in for the stored one. Hidden shells are left out,
+        /// because a dialog on top of them could go unnoticed.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static bool isUsableParent(Shell shell)
+        {
+            return shell != null && !shell.isDisposed() && shell.isVisible();
         }
 
         /// <summary>
@@ -191,11 +264,20 @@
         protected internal override void onUIError(Exception e)
         {
             // The steps run in this order: build the text, open the dialog, then fire
-            // OperationFailed, so listeners are notified only after openFailureDialog returns.
-            string message = getFailureMessage();
-            message = addErrorDetails(e, message);
-            openFailureDialog(getFailureDialogTitle(), message, _shell);
-            fireEvent(OperationEventType.OperationFailed);
+            // OperationFailed, so listeners are notified only after openFailureDialog is done.
+            try
+            {
+                string message = getFailureMessage();
+                message = addErrorDetails(e, message);
+                openFailureDialog(getFailureDialogTitle(), message, findDialogParent());
+            }
+            finally
+            {
+                // The operation has failed whether or not the user could be told about it, so
+                // listeners get the event even when one of the steps above throws. That
+                // exception still goes on to the caller afterwards.
+                fireEvent(OperationEventType.OperationFailed);
+            }
         }
 
         [LineNumberTable(new byte[]
@@ -213,9 +295,10 @@
             object errorMessage =
                 ExceptionUtils.GetExceptionData(java.lang.Throwable.instancehelper_getCause(e),
                                                                 "ErrorMessage");
-            // Yields null when no such entry exists; an entry that is not a string makes the cast
-            // throw InvalidCastException.
-            return ((errorMessage == null) ? null : ((string)errorMessage));
+            // Yields null when no such entry exists. An entry that is not a string counts as
+            // missing too, so that a caller building the details of a failure can turn to another
+            // source instead of failing itself.
+            return errorMessage as string;
         }
 
         /// <summary>
